The evenly spaced, all-down-stroke patterns (four-on-floor, the eurodance eighths, the folk fingerpick and both arpeggios) each write out step, direction, role and strum speed by hand for every hit, though only the velocities carry any information. The repetition hides the accents and lets a mistyped step or role go in without anything objecting. These patterns should state just what distinguishes them, and a velocity count that cannot be spread evenly over the 16-step bar should be refused. Every built-in rhythm must keep exactly the steps, ids, names, descriptions and categories it has today.

Five of the patterns here are the same thing written out five times. SimpleFourOnFloor has four rows, and EurodanceEighths, FolkFingerpick, AscendingArpeggio and DescendingArpeggio have eight each, so that is 36 tuples. Every one of them says StrumDirection.Down. The steps are always 0, 4, 8, 12 or 0, 2, 4 and so on up to 14. The strum speed never varies inside a pattern: it is 0.5 for the first two and 0.0 for the other three.

The role is just as mechanical. In all five tables, steps 0 and 8 are Downbeat, steps 4 and 12 are Backbeat, and the even steps between them are Offbeat. Nobody makes a musical choice when typing that column; it follows from the position in the bar. What really differs from one table to the next is the list of velocities, and that is the fourth of five columns, so it takes some effort to compare two patterns.

The cost is more than reading effort. If I type 6 twice and forget 8 in one of these tables, the result still compiles, and the third beat simply has no row of its own. If I write Offbeat where Backbeat belongs, that compiles too. Nothing in a row of independent literals says that the pattern is meant to be even, so nothing can notice when it stops being even.

I want each of these patterns to give a strum speed and its velocities, and to have the rest worked out. The natural shape is a small private helper, EvenDownHits, that returns the same tuple array that the hits argument already accepts. The patterns keep calling Build with the same id, name, description and category arguments, and only the value passed for hits is produced differently.

The spacing comes from the number of velocities: 16 divided by the length. Four values give a spacing of 4 and land on the quarter notes, eight give a spacing of 2 and land on the eighths. I prefer that to a separate spacing parameter, because a spacing and a count can contradict each other, while a count alone cannot. It also means there is no new enum or mode to explain.

One alternative is to change Build itself so that it takes velocities instead of tuples. I decide against it. The quarter-note pattern with up strokes on its second and fourth hits does not fit an all-down helper, and free placement is still what a syncopated rhythm would need later. Build stays the general route, and the helper only prepares its input for the regular case.

Another option is to give the helper a direction for the backbeats, so that the up-stroke pattern could use it as well. That adds a parameter which five callers would ignore and one would set. The name says down hits, and that is all it should do. Where directions vary within a pattern, spelling them out in rows is the clearer form anyway.

Two concrete cases show that the values come out the same. In EurodanceEighths the fourth row today is step 6, Down, Offbeat, 0.72f, 0.5. With the helper, eight velocities give a spacing of 2, index 3 gives step 6, the role falls through to Offbeat, the fourth velocity is 0.72f and the speed is 0.5. In SimpleFourOnFloor the third row is step 8, Down, Downbeat, 0.82f, 0.5; index 2 with a spacing of 4 gives step 8, which maps to Downbeat, and the third velocity is 0.82f.

The velocities have to be carried over with care, since that is the one place where I could introduce a difference. The two arpeggios are the trap: they agree on most steps and part at 4, 8 and 12, where the ascending one has 0.75, 0.72 and 0.70 and the descending one has 0.72, 0.70 and 0.72. I lay eight values out as two lines of four, one line per half bar, so the beats line up and such differences are easy to see.

Deriving the spacing does need a guard. With seven velocities, integer division gives 16 / 7 = 2, the hits land on 0 through 12, and step 14 would silently get nothing. So the helper throws an ArgumentException when the count is zero or does not divide 16, and for seven values the text reads "7 velocities do not divide a 16-step bar evenly." The zero check comes first, so the remainder is never taken with a zero divisor.

The guard has limits that I accept. It does not notice if half of an eighth-note pattern goes missing, because four is a valid count. And since these are static field initializers, the exception would surface wrapped in a TypeInitializationException on first use of the class. That is loud enough for a mistake made while writing a pattern, and none of the five lists can trigger it: their lengths are 4 and 8.

Initialization order matters in a class made of static readonly fields, so I keep the helper free of static state. The 16 is a literal inside the method, in line with the 16 that Build passes to RhythmSkeleton, and the role mapping is a switch expression on the step. No field has to be declared ahead of the patterns. ArgumentException does need the System namespace; I add the using explicitly instead of relying on the project having implicit usings turned on.

For callers there is nothing to adapt. BuiltInTemplates reads the Id of these fields and StrumTemplateRegistry loops over BuiltInRhythms.All; the ids are untouched, and the fields keep their names and types. The velocity literals are the same float constants as before, so there is no rounding question either. The one new behaviour is the exception, and only someone writing a new pattern in this class can run into it.

A test should pin the five patterns step by step: direction, role, velocity and strum speed at each of the 16 positions, with expected values written as literals and not computed by the same rule. Step 14 of FolkFingerpick at 0.60 and step 12 of DescendingArpeggio at 0.72 are good spots, since a dropped or shifted velocity shows there. It should also check that the odd steps remain rests. The guard sits in a private method, so I would leave it without a direct test instead of widening its access.

@@ -4,6 +4,7 @@
  * variants come from ChordPlusPicks in the other half of this partial class. Static fields in this
  * file are initialized in the order they appear, so All must stay below every skeleton it lists.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace Tortarix.Sequencer.Guitar.Templates;
@@ -37,6 +38,40 @@
     }
 
     /// <summary>
+    /// Spreads down strokes evenly over the bar, one per velocity, starting on step 0: four
+    /// velocities land on the quarter notes, eight on the eighth notes. Every hit gets the same
+    /// strum speed and takes its role from its step. Patterns that change direction or leave gaps
+    /// list their hits by hand instead.
+    /// </summary>
+    private static (int Step, StrumDirection Dir, StepRole Role, float Vel, double Speed)[] EvenDownHits(
+        double speed,
+        float[] velocities)
+    {
+        // An uneven count would round the spacing down and leave the end of the bar silent.
+        if (velocities.Length == 0 || 16 % velocities.Length != 0)
+        {
+            throw new ArgumentException(
+                $"{velocities.Length} velocities do not divide a 16-step bar evenly.",
+                nameof(velocities));
+        }
+
+        var spacing = 16 / velocities.Length;
+        var hits = new (int Step, StrumDirection Dir, StepRole Role, float Vel, double Speed)[velocities.Length];
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var step = i * spacing;
+            var role = step switch
+            {
+                0 or 8  => StepRole.Downbeat,
+                4 or 12 => StepRole.Backbeat,
+                _       => StepRole.Offbeat,
+            };
+            hits[i] = (step, StrumDirection.Down, role, velocities[i], speed);
+        }
+        return hits;
+    }
+
+    /// <summary>
     /// Four quarter-note hits: down strokes on steps 0 and 8, and up strokes on 4 and 12 at a lower
     /// 0.65 velocity.
     /// </summary>
@@ -56,13 +91,10 @@
     public static readonly RhythmSkeleton SimpleFourOnFloor = Build(
         id: "four-on-floor",
         name: "Simple Four-on-Floor",
-        hits:
+        hits: EvenDownHits(speed: 0.5, velocities:
         [
-            (0,  StrumDirection.Down, StepRole.Downbeat,    0.85f, 0.5),
-            (4,  StrumDirection.Down, StepRole.Backbeat, 0.78f, 0.5),
-            (8,  StrumDirection.Down, StepRole.Downbeat,    0.82f, 0.5),
-            (12, StrumDirection.Down, StepRole.Backbeat, 0.78f, 0.5),
-        ],
+            0.85f, 0.78f, 0.82f, 0.78f,
+        ]),
         description: "Full strum on every beat — good starting point for any style",
         category: StrumCategory.Basic);
 
@@ -73,17 +105,11 @@
     public static readonly RhythmSkeleton EurodanceEighths = Build(
         id: "eurodance-8ths",
         name: "Eurodance 8ths",
-        hits:
+        hits: EvenDownHits(speed: 0.5, velocities:
         [
-            (0,  StrumDirection.Down, StepRole.Downbeat,   0.95f, 0.5),
-            (2,  StrumDirection.Down, StepRole.Offbeat, 0.75f, 0.5),
-            (4,  StrumDirection.Down, StepRole.Backbeat,0.80f, 0.5),
-            (6,  StrumDirection.Down, StepRole.Offbeat, 0.72f, 0.5),
-            (8,  StrumDirection.Down, StepRole.Downbeat,   0.90f, 0.5),
-            (10, StrumDirection.Down, StepRole.Offbeat, 0.72f, 0.5),
-            (12, StrumDirection.Down, StepRole.Backbeat,0.80f, 0.5),
-            (14, StrumDirection.Down, StepRole.Offbeat, 0.70f, 0.5),
-        ],
+            0.95f, 0.75f, 0.80f, 0.72f,
+            0.90f, 0.72f, 0.80f, 0.70f,
+        ]),
         description: "All 8th notes with accents on beats 1 & 3",
         category: StrumCategory.Basic);
 
@@ -94,17 +120,11 @@
     public static readonly RhythmSkeleton FolkFingerpick = Build(
         id: "folk-fingerpick",
         name: "Folk Fingerpick",
-        hits:
+        hits: EvenDownHits(speed: 0.0, velocities:
         [
-            (0,  StrumDirection.Down, StepRole.Downbeat,   0.80f, 0.0),
-            (2,  StrumDirection.Down, StepRole.Offbeat, 0.65f, 0.0),
-            (4,  StrumDirection.Down, StepRole.Backbeat,0.75f, 0.0),
-            (6,  StrumDirection.Down, StepRole.Offbeat, 0.62f, 0.0),
-            (8,  StrumDirection.Down, StepRole.Downbeat,   0.78f, 0.0),
-            (10, StrumDirection.Down, StepRole.Offbeat, 0.65f, 0.0),
-            (12, StrumDirection.Down, StepRole.Backbeat,0.72f, 0.0),
-            (14, StrumDirection.Down, StepRole.Offbeat, 0.60f, 0.0),
-        ],
+            0.80f, 0.65f, 0.75f, 0.62f,
+            0.78f, 0.65f, 0.72f, 0.60f,
+        ]),
         description: "Thumb alternates bass strings; fingers pluck treble strings",
         category: StrumCategory.Folk);
 
@@ -115,34 +135,22 @@
     public static readonly RhythmSkeleton AscendingArpeggio = Build(
         id: "arpeggio-ascending",
         name: "Arpeggio (Ascending)",
-        hits:
+        hits: EvenDownHits(speed: 0.0, velocities:
         [
-            (0,  StrumDirection.Down, StepRole.Downbeat,   0.80f, 0.0),
-            (2,  StrumDirection.Down, StepRole.Offbeat, 0.70f, 0.0),
-            (4,  StrumDirection.Down, StepRole.Backbeat,0.75f, 0.0),
-            (6,  StrumDirection.Down, StepRole.Offbeat, 0.68f, 0.0),
-            (8,  StrumDirection.Down, StepRole.Downbeat,   0.72f, 0.0),
-            (10, StrumDirection.Down, StepRole.Offbeat, 0.65f, 0.0),
-            (12, StrumDirection.Down, StepRole.Backbeat,0.70f, 0.0),
-            (14, StrumDirection.Down, StepRole.Offbeat, 0.68f, 0.0),
-        ],
+            0.80f, 0.70f, 0.75f, 0.68f,
+            0.72f, 0.65f, 0.70f, 0.68f,
+        ]),
         description: "Single strings low to high — no full chord hit",
         category: StrumCategory.Arpeggio);
 
     public static readonly RhythmSkeleton DescendingArpeggio = Build(
         id: "arpeggio-descending",
         name: "Arpeggio (Descending)",
-        hits:
+        hits: EvenDownHits(speed: 0.0, velocities:
         [
-            (0,  StrumDirection.Down, StepRole.Downbeat,   0.80f, 0.0),
-            (2,  StrumDirection.Down, StepRole.Offbeat, 0.70f, 0.0),
-            (4,  StrumDirection.Down, StepRole.Backbeat,0.72f, 0.0),
-            (6,  StrumDirection.Down, StepRole.Offbeat, 0.68f, 0.0),
-            (8,  StrumDirection.Down, StepRole.Downbeat,   0.70f, 0.0),
-            (10, StrumDirection.Down, StepRole.Offbeat, 0.65f, 0.0),
-            (12, StrumDirection.Down, StepRole.Backbeat,0.72f, 0.0),
-            (14, StrumDirection.Down, StepRole.Offbeat, 0.68f, 0.0),
-        ],
+            0.80f, 0.70f, 0.72f, 0.68f,
+            0.70f, 0.65f, 0.72f, 0.68f,
+        ]),
         description: "Single strings high to low — no full chord hit",
         category: StrumCategory.Arpeggio);
 
